The enemy script repeats the same logic in several places, and the copies could drift apart. Hitting a meme (damage, hit effect, cooldown reset) is written out twice: once for the ray check while the enemy waits, and once for the trigger contact. The protection slots are walked in two hand-written loops that each hard-code the slot count of three. OnAttack fires the damage animation on two separate exit paths. Each rule should live in one place so that later changes to attacks or armour stay consistent. Behaviour must not change for callers or in the game.

The class has three pieces of logic that appear twice with only small differences. The first is the meme hit. Inside Update, in the branch where the enemy is staying, a ray finds the meme ahead. If `time < 0`, the branch fetches the `Meme` from `hit.collider`, calls `OnAttack(damage)`, calls `game.effects.OnHitMake(hit.point)` and resets `time` to `timeToNextAttack`. OnTriggerEnter2D repeats the same four steps under the same `time < 0` guard. The only difference is the effect position, which there is the midpoint of the enemy and the collider. A change to how an enemy hits, such as a new sound or a different cooldown rule, would have to be made twice.

The second is the walk over the protection slots. The stopped-weight code in Update checks `protection.Length > 0`, loops `i` from 0 to 2, and tests `if (protection[i])`. OnAttack has the same outer guard and loop and tests `protection[i] != null`. Both hard-code 3, and the doc comment on `protection` explains this by naming the two methods. The array is filled by the controller through the PROTECT_CAP, PROTECT_GLASS and PROTECT_JOINT indices, so three is a real invariant. It should be written down once.

The third is in OnAttack itself. `animator.SetTrigger("Damage")` appears inside the protection loop, just before the early return, and again at the end after `checkDeath`. The method mixes two questions: did armour absorb the hit, and what happens to health. That makes it harder to read than it needs to be.

For the meme hit I want one private method that takes the collider and the effect position. It returns at once if `time >= 0`, and otherwise does the four steps. The guard goes inside the method so that `GetComponent<Meme>()` still runs only when the cooldown has expired, as it does now in the ray branch. I am not fetching the component first and passing a `Meme`. The effect position is typed as Vector3. The trigger midpoint already is one. `hit.point` is a Vector2 and converts with z = 0, which is what the current call gets if `OnHitMake` takes a Vector3. If it takes a Vector2, the Vector3 converts back with the same x and y. Either way the effect appears where it does today.

With the guard inside the helper, the ray branch becomes `if (hit.transform == null) isStay = false; else TryHitMeme(...)`. The `isStay = true;` inside the current `else if` can go. That code only runs in the `else` of `if (!isStay)`, so `isStay` is already true there. In the trigger, `isStay = true;` stays before the call, because that is where the enemy first stops. The midpoint is now computed on every trigger contact in the lane, not only when the cooldown has expired. It is a pure vector sum, so that costs nothing observable.

For the slots I am adding a private constant for the slot count and a small `HasProtection(i)` that returns `protection.Length > 0 && protection[i] != null`. Using Unity's `!=` matches both current tests. The implicit bool on a UnityEngine.Object is that same null check, and it treats destroyed objects as null too. An empty array still touches no index. An array of one or two slots would still throw when index 1 or 2 is read, as it does now. The doc comment only allows empty or three slots, and I am rewording it so it no longer names Update and OnAttack as the places that loop.

For the stopped weight, the lines after `float weight = ...` move into `ApplyStoppedWeight(weight)`. That method sets layer 4 on the body animator, calls `SetStoppedWeight` on every protection piece still worn, and sets layer 1 on the gun animator if there is a gun. It still runs only inside the existing `if (illuminati)` block, and the weight formula stays where it is. For a floor of 0.1 and a multiplier of 0.55, the formula still gives 0.45 / 0.9 = 0.5, and the body animator, every protection piece still worn and the gun animator each receive 0.5 as before.

OnAttack gets a helper that returns true when a protection piece ends the hit. It takes `damage` by ref so the caller sees what is left for health. The branching copies the current rules. A result of 0 or more clears the slot, and a positive result goes on to the next slot. A result of exactly 0 or a negative result ends the hit, and a negative result leaves the slot filled. If no piece ends the hit, the helper returns false with the leftover damage. OnAttack then keeps its `health <= 0` early return, subtracts and calls `checkDeath(explosion)` only when the helper returns false, and fires the Damage trigger once at the end. `checkDeath` still runs before the trigger, as it does today.

I thought about testing `damage > 0` in OnAttack instead of a bool. With no protection and a zero or negative damage value, the current code still runs `health -= damage`, and a negative value would raise health. A bool from the helper keeps that path exact without reasoning about callers.

Here is one example. A cap returns 2 on a hit of 2, the glass slot is null, and the joint returns -1. Today the cap slot is cleared, the loop continues, the joint returns -1, the trigger fires and the method returns with health untouched. With the helper, the cap slot is cleared, the glass slot is skipped, the joint returns -1 and the helper returns true. OnAttack then skips the health lines and fires the trigger once. Health and slots end up the same.

Here is a second example with no protection, `damage` 1 and `health` 1. Both versions bring health to 0, call `checkDeath`, which destroys the enemy and reports the kill, and then fire the trigger.

The public surface stays the same. `protection`, the PROTECT_ constants, `StopRotating` and both `OnAttack` overloads keep their signatures. The controller keeps writing slots by PROTECT_ index, and other scripts keep calling `StopRotating`. The new members are private, including the slot-count constant.

A play-mode test should check several things. An enemy with an armed cooldown hits a meme exactly once per `timeToNextAttack`, whether it made contact by trigger or by the ray. Damage that a piece fully absorbs leaves health unchanged and clears that slot only for a result of 0. Overflow damage of 2 passes through to health. Once the stop is latched, each worn protection piece gets the same stopped weight as the body animator.

@@ -13,8 +13,8 @@
 	public GameObject explosionPrefab;
     [HideInInspector] public GameObject illuminati;
     /// <summary>
-    /// Indexed by the PROTECT_ constants. When it is not empty it must hold three slots, because
-    /// Update and OnAttack loop over indices 0 to 2.
+    /// Indexed by the PROTECT_ constants. When it is not empty it must hold PROTECTION_SLOTS slots,
+    /// because the stopped-weight and damage loops run over indices 0 to 2.
     /// </summary>
     [HideInInspector] public GameObject[] protection;
     [HideInInspector] public GameObject gun;
@@ -23,6 +23,7 @@
     public const int PROTECT_CAP = 0;
     public const int PROTECT_GLASS = 1;
     public const int PROTECT_JOINT = 2;
+    const int PROTECTION_SLOTS = 3;
 
     GameController game;
     Animator animator;
@@ -96,17 +97,7 @@
                 // Maps the multiplier to a 0 to 1 weight for the stopped animation layer. With a
                 // floor of 0.1, a multiplier of 0.55 gives 0.45 / 0.9 = 0.5.
                 float weight = (1f - speedMultiplier) / (1f - game.illuminaties.minSpeedMultiplier);
-                illuminati.GetComponent<Animator>().SetLayerWeight(4, weight);
-                if (protection.Length > 0) {
-                    for (int i = 0; i < 3; i++) {
-                        if (protection[i]) {
-                            protection[i].GetComponent<Protection>().SetStoppedWeight(weight);
-                        }
-                    }
-                }
-                if (gun) {
-                    gun.GetComponent<Animator>().SetLayerWeight(1, weight);
-                }
+                ApplyStoppedWeight(weight);
             }
         }
 		if (!isStay) {
@@ -125,15 +116,43 @@
             RaycastHit2D hit = Physics2D.Raycast(transform.position, new Vector2(direction, 0f), 1f, enemyMask);
             if (hit.transform == null) {
                 isStay = false;
-            } else  if (time < 0) {
-                isStay = true;
-                Meme meme = hit.collider.GetComponent<Meme>();
-                meme.OnAttack(damage);
-                game.effects.OnHitMake(hit.point);
-                time = timeToNextAttack;
+            } else {
+                TryHitMeme(hit.collider, hit.point);
             }
 		}
 	}
+
+    /// <summary>
+    /// Hits the meme behind memeCollider and restarts the cooldown, but only once the cooldown has
+    /// run out. The hit effect is drawn at point.
+    /// </summary>
+    void TryHitMeme(Collider2D memeCollider, Vector3 point) {
+        if (time >= 0) return;
+        Meme meme = memeCollider.GetComponent<Meme>();
+        meme.OnAttack(damage);
+        game.effects.OnHitMake(point);
+        time = timeToNextAttack;
+    }
+
+    /// <summary>
+    /// Passes the stopped weight to the body's stopped layer, to every protection piece still worn
+    /// and to the gun.
+    /// </summary>
+    void ApplyStoppedWeight(float weight) {
+        illuminati.GetComponent<Animator>().SetLayerWeight(4, weight);
+        for (int i = 0; i < PROTECTION_SLOTS; i++) {
+            if (HasProtection(i)) {
+                protection[i].GetComponent<Protection>().SetStoppedWeight(weight);
+            }
+        }
+        if (gun) {
+            gun.GetComponent<Animator>().SetLayerWeight(1, weight);
+        }
+    }
+
+    bool HasProtection(int slot) {
+        return protection.Length > 0 && protection[slot] != null;
+    }
 
 	private void OnTriggerEnter2D(Collider2D col) {
         // The shifted layer bit must equal the whole memes mask, so only that layer counts.
@@ -152,12 +171,7 @@
                     return;
                 }
 			    isStay = true;
-			    if (time < 0) {
-                    Meme meme = col.GetComponent<Meme>();
-                    meme.OnAttack(damage);
-                    game.effects.OnHitMake((transform.position + col.transform.position)/2);
-				    time = timeToNextAttack;
-			    }
+			    TryHitMeme(col, (transform.position + col.transform.position)/2);
 		    } 
         }
 	}
@@ -169,25 +183,31 @@
     public void OnAttack(int damage, bool explosion) {
         // Destroy is deferred, so a hit after the killing one in the same frame must not die again.
         if (health <= 0) return;
+        if (!AbsorbWithProtection(ref damage)) {
+            health -= damage;
+            checkDeath(explosion);
+        }
+        if (animator != null) animator.SetTrigger("Damage");
+    }
+
+    /// <summary>
+    /// Lets the protection pieces take the hit in slot order. Returns true when a piece ends the
+    /// hit, and false when the hit goes on to health, with damage holding what is left.
+    /// </summary>
+    bool AbsorbWithProtection(ref int damage) {
         // Protection takes the hit first. A result of 0 or more clears that slot, and a positive
         // result carries on to the next piece and then to health, so a result of 2 passes 2
         // onward. A negative result, or exactly 0, ends the hit.
-        if (protection.Length > 0) {
-            for (int i = 0; i < 3; i++) {
-                if (protection[i] != null) {
-                    damage = protection[i].GetComponent<Protection>().OnAttack(damage);
-                    if (damage >= 0) {
-                        protection[i] = null;
-                        if (damage > 0) continue;
-                    }
-                    if (animator != null) animator.SetTrigger("Damage");
-                    return;
-                }
-            }
-        }
-        health -= damage;
-        checkDeath(explosion);
-        if (animator != null) animator.SetTrigger("Damage");
+        for (int i = 0; i < PROTECTION_SLOTS; i++) {
+            if (!HasProtection(i)) continue;
+            damage = protection[i].GetComponent<Protection>().OnAttack(damage);
+            if (damage >= 0) {
+                protection[i] = null;
+                if (damage > 0) continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     public void StopRotating() {
